With ReportCatchupFlag set to false, a late job loses its place in the calendar. A weekly Monday report that runs on Wednesday becomes a Wednesday report, and a monthly one takes whatever day it happened to run. A semi-monthly job due on the 1st but run after the 15th gets a past date and runs again, and a run that ends after midnight can lose the next night's report.

Missed periods should still be skipped, but the next run must fall on the job's own calendar, after the day the job came due for running. A later date set during the run should stand. Catch-up behaviour must not change.

The trouble sits in the non-catch-up half of UpdateScheduleDefinition. Every recurring case there except the semi-monthly rule builds the next date purely from DateTime.Today: AddDays(7), AddMonths(1), AddMonths(3) and so on. The job's own FrequencyDate is ignored, although that date is where the job's weekday or day of the month is kept. As long as the job runs on its date the two agree and nobody notices. Once it runs late, the day of the late run becomes the new schedule.

Take a weekly job with FrequencyDate Monday 4 March 2024 that is picked up on Wednesday 6 March. The present lines give 13 March, a Wednesday, and every later run is then a Wednesday too. What I want is 11 March. If the same job is picked up only on 27 March, the present lines give 3 April; the right answer is Monday 1 April, with the Mondays in between skipped, because skipping missed periods is what this mode is for.

The semi-monthly case is worse, because it mixes the two sources. It looks at sjd.FrequencyDate.Day to choose the branch, but takes the year and month from today. A job dated 1 March that is picked up on 20 March is given 15 March, which is already past. CheckRunDate treats any date before today as due, so the job runs a second time straight away, and only then moves to 1 April. In a mode meant to skip missed periods, that is a duplicate report. The other branch errs the opposite way: a job dated 15 March and run on 2 April goes to 1 May, and loses 15 April although that date has not arrived yet.

There is a second cause that has nothing to do with being late. UpdateScheduleDefinition is called after the report has been produced, and it reads DateTime.Today at that point. A daily job dated 4 March at 23:50 that finishes at 00:10 on 5 March is moved to 6 March. The run of 5 March at 23:50 was never missed, yet it is skipped. So the day to measure from has to be the day on which the job was found due, not the day on which it happened to finish.

For that I take one reading of the clock in the loop, for each job, and hand it to both CheckRunDate and RunReport. CheckRunDate currently reads DateTime.Today twice and DateTime.Now once in a single condition. With one value, the decision that a job is due and the choice of its next date rest on the same moment, and no midnight can fall between them. The condition itself keeps its meaning: a date before today, or today with the time of day reached.

The rule for the next date can then be stated once: go forward from the job's date along its own calendar until the result is later than a given day. Without catch-up, that day is the one on which the job was found due. With catch-up, it is the job's own FrequencyDate, and the first date later than itself is exactly one period on. That is what the catch-up switch does today, so both modes can share one table of frequencies instead of two nearly identical ones that can drift apart.

The smaller alternative is to leave both switches and repair only the non-catch-up cases in place. It would work, but each of those cases needs a loop or a count, and the semi-monthly rule would still be written out twice. The difference between the modes is a single date, and I would rather the code said so. Another possibility is to use the remainder of the days since FrequencyDate, but that suits only daily and weekly jobs, since months are not of equal length.

Months need some care. Stepping one month at a time from 31 January goes to 29 February in 2024 and then to 29 March, because AddMonths clips to the end of a short month and the next step starts from the clipped day. So I always add a growing number of months to the starting date. A monthly job dated 31 January and picked up on 5 March tries 29 February, which is too early, and then 31 March, which is the answer. The present lines give 5 April.

This does not cure all month-end drift. A job that runs on time on 31 January still gets 29 February as its stored date, and the following step starts from the 29th. The calculation has only that one date to work from, and holding the intended day somewhere else would mean changing what is saved with the job. I leave that alone; both modes behave this way today for a job that runs on time.

The semi-monthly step keeps its present shape: day 1 goes to the 15th, any other day goes to the 1st of the following month. It would be tempting to jump straight to the nearest 1st or 15th after the due day, but a job first dated on the 10th would then go to the 15th, where today it goes to the 1st of the next month. Repeating the existing step avoids that surprise. It also lets AddMonths(1) on the first of the month handle the turn of the year, in place of the separate month and year arithmetic.

Annual jobs can use the same month calculation with twelve months. For 29 February, AddYears(1) and AddMonths(12) both land on 28 February of the next year, so catch-up results stay equal. A one-time job has no next date at all, so it is marked completed before any date is worked out. An unknown frequency must still raise the same InvalidOperationException in either mode, so the check stays in the shared switch.

RunReport re-reads the job after producing the report, because someone may have altered it meanwhile. If the date has been moved beyond the due day, the new rule finds nothing to skip and leaves it as it is. The present non-catch-up lines overwrite such a date with one counted from today. Keeping the user's choice is the better outcome, and it needs no special branch. In catch-up mode the job still moves on one period from whatever date is found, as it does now.

For a job that runs on its date and finishes the same day, nothing moves: each frequency gives the date it gives today. A late daily job also still goes to the day after it was picked up, even if its time of day has not yet come round, since the comparison is between days. On the public side, the test code creates the scheduler with no arguments and calls TestSchedulerThread with a buffer, and neither of those changes. Only private signatures gain a parameter.

Since the calculation depends only on a frequency and two dates, I make it static and internal, so that a test in the same assembly can call it without a clock or a report. Tests should pin the late weekly job, the 1st-of-month semi-monthly job picked up on the 20th, the 15th picked up early in the next month, the December rollover, and 31 January picked up in March. They should also check that passing the job's own date as the limit gives exactly one period for every frequency, that a date already later comes back unchanged, and that a daily job found due on 4 March gets 5 March.

@@ -3,7 +3,8 @@
  * and asks CheckRunDate whether the job's date and time have arrived; if so, RunReport fetches the
  * report page over HTTP and saves it as a page archive. RunReport records an in-progress result
  * and saves it under the report definition's lock. After the fetch it re-reads the job, advances
- * the next run date through UpdateScheduleDefinition and saves the final result. Exceptions go to
+ * the next run date through UpdateScheduleDefinition and saves the final result. With catch-up
+ * disabled, missed periods are skipped, but the job stays on its own calendar. Exceptions go to
  * a per-job _Errors.htm file and to an optional HTML trace file shared by all methods, and
  * TerminateThread ends the loop within about a second.
  */
@@ -38,8 +39,9 @@
     /// </summary>
     private StringBuilder m_sbTestOutput;
     /// <summary>
-    /// When true, UpdateScheduleDefinition steps a job forward from its previous run date, so
-    /// missed periods are run one by one; when false it steps from today.
+    /// When true, UpdateScheduleDefinition moves a job forward by a single period, so missed
+    /// periods are run one by one; when false it moves the job along its own calendar to the first
+    /// date after the day it was found due, so missed periods are skipped.
     /// </summary>
     private bool m_bCatchupFlg;
     /// <summary>
@@ -248,8 +250,11 @@
               if (job.Frequency == enumFreqType.Once && job.FrequencyCompleted)
                 continue;
 
-              if (CheckRunDate(job))
-                RunReport(job);
+              // The clock is read once per job, so the check and the next run date are based on
+              // the same moment even if the report finishes after midnight.
+              DateTime dtNow = DateTime.Now;
+              if (CheckRunDate(job, dtNow))
+                RunReport(job, dtNow);
             }
             catch (Exception ex)
             {
@@ -278,11 +283,12 @@
     }
 
     /// <summary>
-    /// Determines if now is when a report should be ran.
+    /// Determines if a report should be ran at the given moment.
     /// </summary>
     /// <param name="sjd"></param>
+    /// <param name="dtNow">The moment at which the scheduler looks at the job.</param>
     /// <returns></returns>
-    private bool CheckRunDate(ScheduleJobDescriptionXml sjd)
+    private bool CheckRunDate(ScheduleJobDescriptionXml sjd, DateTime dtNow)
     {
       bool bRunReport;
 
@@ -291,11 +297,11 @@
         TimeSpan ts = new TimeSpan(sjd.FrequencyTime.Hour, sjd.FrequencyTime.Minute, sjd.FrequencyTime.Second);
         // A job is due when its FrequencyDate is before today, or is today and the FrequencyTime
         // time of day has been reached. For example, a FrequencyDate of today with 08:30 runs at
-        // any pass from 08:30 on, while one of yesterday runs at once. DateTime.Today is midnight.
+        // any pass from 08:30 on, while one of yesterday runs at once. dtNow.Date is midnight.
         if
           (
-          (sjd.FrequencyDate < DateTime.Today)
-          || ((sjd.FrequencyDate == DateTime.Today) && (ts <= DateTime.Now.TimeOfDay))
+          (sjd.FrequencyDate < dtNow.Date)
+          || ((sjd.FrequencyDate == dtNow.Date) && (ts <= dtNow.TimeOfDay))
           )
         {
           RecordLog("<b>{0}</b> (File: {1}, Frequency: {2}, FrequencyDate: {3}) (it's time to run it)", 
@@ -312,7 +318,12 @@
       return bRunReport;
     }
 
-    private void RunReport(ScheduleJobDescriptionXml sjd)
+    /// <summary>
+    /// Produces the report of one job, saves its result and moves the job to its next run date.
+    /// </summary>
+    /// <param name="sjd"></param>
+    /// <param name="dtNow">The moment at which the job was found due.</param>
+    private void RunReport(ScheduleJobDescriptionXml sjd, DateTime dtNow)
     {
       // Log the name of the report
       try
@@ -431,7 +442,9 @@
         // to fetch the job again before writing our result out
 
         sjd = rd.GetScheduleJob(sjd.ID);
-        UpdateScheduleDefinition(sjd);
+        // dtNow is the moment the job was found due, not the present time: a long report may have
+        // run past midnight, and the new day's run must not be taken for a missed one.
+        UpdateScheduleDefinition(sjd, dtNow);
 
         // Set here for both outcomes, replacing the time stored in the error path.
         sjrInProgress.Completed = DateTime.Now;
@@ -449,125 +462,124 @@
       RecordLog("RunReport: Completed");
     }
 
-    private void UpdateScheduleDefinition(ScheduleJobDescriptionXml sjd)
+    /// <summary>
+    /// Moves a job to its next run date, or marks a one-time job as completed.
+    /// </summary>
+    /// <param name="sjd"></param>
+    /// <param name="dtNow">The moment at which the job was found due.</param>
+    private void UpdateScheduleDefinition(ScheduleJobDescriptionXml sjd, DateTime dtNow)
     {
       try
       {
-        // Catch-up mode steps forward from the job's own previous date. A daily job three days
-        // behind therefore stays due on the following passes and runs once per missed day until
-        // its date moves past the current day and time.
+        // A one-time job has no next date; it is only marked as done.
+        if (sjd.Frequency == enumFreqType.Once)
+        {
+          sjd.FrequencyCompleted = true;
+          return;
+        }
+
+        DateTime dtAfter;
         if (m_bCatchupFlg)
         {
-          switch (sjd.Frequency)
-          {
-            case enumFreqType.Once:
-              sjd.FrequencyCompleted = true;
-              break;
-
-            case enumFreqType.Daily:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddDays(1);
-              break;
-
-            case enumFreqType.Weekly:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddDays(7);
-              break;
-
-            case enumFreqType.Monthly:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddMonths(1);
-              break;
-
-            case enumFreqType.SemiMonthly:
-              // Semi-monthly alternates between the 1st and the 15th. Day 1 moves to the 15th of
-              // the same month; any other day moves to the 1st of the next month, and month 12
-              // rolls to month 1 of the next year.
-              if (sjd.FrequencyDate.Day == 1)
-              {
-                sjd.FrequencyDate = new DateTime(sjd.FrequencyDate.Year, sjd.FrequencyDate.Month, 15);
-              }
-              else
-              {
-                int iMonth = (sjd.FrequencyDate.Month != 12) ? sjd.FrequencyDate.Month + 1 : +1;
-                int iYear = (iMonth != 1) ? sjd.FrequencyDate.Year : sjd.FrequencyDate.Year + 1;
-                sjd.FrequencyDate = new DateTime(iYear, iMonth, 1);
-              }
-              break;
-
-            case enumFreqType.Quarterly:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddMonths(3);
-              break;
-
-            case enumFreqType.SemiAnnually:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddMonths(6);
-              break;
-
-            case enumFreqType.Annually:
-              sjd.FrequencyDate = sjd.FrequencyDate.AddYears(1);
-              break;
-
-            default:
-              // An unknown frequency throws here. RunReport does not catch it, so the scheduler
-              // loop records it in the job's error file.
-              throw new InvalidOperationException(LocalizedString.FormatMessage("IDS_ERROR_INVALID_FREQUENCY", sjd.Frequency));
-          }
+          // The first date after the job's own date is exactly one period on. A daily job three
+          // days behind therefore stays due on the following passes and runs once per missed day
+          // until its date moves past the current day and time.
+          dtAfter = sjd.FrequencyDate;
         }
         else
         {
-          // Without catch-up the next date is counted from today, so missed periods are skipped;
-          // for example, a weekly job run late moves to seven days after today.
-          switch (sjd.Frequency)
-          {
-            case enumFreqType.Once:
-              sjd.FrequencyCompleted = true;
-              break;
-
-            case enumFreqType.Daily:
-              sjd.FrequencyDate = DateTime.Today.AddDays(1);
-              break;
-
-            case enumFreqType.Weekly:
-              sjd.FrequencyDate = DateTime.Today.AddDays(7);
-              break;
-
-            case enumFreqType.Monthly:
-              sjd.FrequencyDate = DateTime.Today.AddMonths(1);
-              break;
-
-            case enumFreqType.SemiMonthly:
-              // Day 1 still selects the 15th, but of the current month; any other day selects the
-              // 1st of the month after today's.
-              if (sjd.FrequencyDate.Day == 1)
-              {
-                sjd.FrequencyDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15);
-              }
-              else
-              {
-                int iMonth = (DateTime.Today.Month != 12) ? DateTime.Today.Month + 1 : +1;
-                int iYear = (iMonth != 1) ? DateTime.Today.Year : DateTime.Today.Year + 1;
-                sjd.FrequencyDate = new DateTime(iYear, iMonth, 1);
-              }
-              break;
-
-            case enumFreqType.Quarterly:
-              sjd.FrequencyDate = DateTime.Today.AddMonths(3);
-              break;
-
-            case enumFreqType.SemiAnnually:
-              sjd.FrequencyDate = DateTime.Today.AddMonths(6);
-              break;
-
-            case enumFreqType.Annually:
-              sjd.FrequencyDate = DateTime.Today.AddYears(1);
-              break;
-
-            default:
-              throw new InvalidOperationException(LocalizedString.FormatMessage("IDS_ERROR_INVALID_FREQUENCY", sjd.Frequency));
-          }
-        }
+          // Periods up to and including the day the job was found due are skipped; for example, a
+          // weekly Monday job run on a Wednesday moves to the following Monday.
+          dtAfter = dtNow.Date;
+        }
+        sjd.FrequencyDate = NextRunDate(sjd.Frequency, sjd.FrequencyDate, dtAfter);
       }
       catch
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Finds the first date on a recurring job's own calendar that is later than dtAfter. A start
+    /// date that is already later is returned unchanged.
+    /// </summary>
+    /// <param name="frequency">Any recurring frequency; a one-time job has no next date.</param>
+    /// <param name="dtFrom">The job's present run date, which fixes its weekday or day of the month.</param>
+    /// <param name="dtAfter">The day that the result must lie behind.</param>
+    /// <returns></returns>
+    internal static DateTime NextRunDate(enumFreqType frequency, DateTime dtFrom, DateTime dtAfter)
+    {
+      switch (frequency)
+      {
+        case enumFreqType.Daily:
+          return StepDays(dtFrom, 1, dtAfter);
+
+        case enumFreqType.Weekly:
+          return StepDays(dtFrom, 7, dtAfter);
+
+        case enumFreqType.Monthly:
+          return StepMonths(dtFrom, 1, dtAfter);
+
+        case enumFreqType.SemiMonthly:
+          return StepSemiMonthly(dtFrom, dtAfter);
+
+        case enumFreqType.Quarterly:
+          return StepMonths(dtFrom, 3, dtAfter);
+
+        case enumFreqType.SemiAnnually:
+          return StepMonths(dtFrom, 6, dtAfter);
+
+        case enumFreqType.Annually:
+          return StepMonths(dtFrom, 12, dtAfter);
+
+        default:
+          // An unknown frequency throws here. RunReport does not catch it, so the scheduler
+          // loop records it in the job's error file.
+          throw new InvalidOperationException(LocalizedString.FormatMessage("IDS_ERROR_INVALID_FREQUENCY", frequency));
+      }
+    }
+
+    /// <summary>
+    /// Steps forward in periods of a fixed number of days until the date is later than dtAfter.
+    /// </summary>
+    private static DateTime StepDays(DateTime dtFrom, int iDays, DateTime dtAfter)
+    {
+      DateTime dtNext = dtFrom;
+      while (dtNext <= dtAfter)
+        dtNext = dtNext.AddDays(iDays);
+      return dtNext;
+    }
+
+    /// <summary>
+    /// Steps forward in periods of whole months until the date is later than dtAfter.
+    /// </summary>
+    private static DateTime StepMonths(DateTime dtFrom, int iMonths, DateTime dtAfter)
+    {
+      DateTime dtNext = dtFrom;
+      // Always counted from the start date: AddMonths clips to the end of a short month, and
+      // stepping on from a clipped date would turn the 31st into the 28th for the later months.
+      for (int iPeriod = 1; dtNext <= dtAfter; iPeriod++)
+        dtNext = dtFrom.AddMonths(iPeriod * iMonths);
+      return dtNext;
+    }
+
+    /// <summary>
+    /// Steps forward between the 1st and the 15th until the date is later than dtAfter.
+    /// </summary>
+    private static DateTime StepSemiMonthly(DateTime dtFrom, DateTime dtAfter)
+    {
+      DateTime dtNext = dtFrom;
+      while (dtNext <= dtAfter)
+      {
+        // Day 1 moves to the 15th of the same month; any other day moves to the 1st of the next
+        // month, and December rolls to January of the next year.
+        if (dtNext.Day == 1)
+          dtNext = new DateTime(dtNext.Year, dtNext.Month, 15);
+        else
+          dtNext = new DateTime(dtNext.Year, dtNext.Month, 1).AddMonths(1);
+      }
+      return dtNext;
     }
 
     private static int MIN2MSEC(uint min)
